Saving a patient or an employee overwrites more contact data than the caller supplied. When an actor has several Address rows, UpdateEmployee (both forms) and UpdatePatient give every one of them the same address. UpdatePatient does likewise with several Phone rows of one type, and deletes them all when that number is passed as NULL. Secondary addresses and numbers are silently lost. A save should change or clear only the actor's main entry, the one with the lowest Priority, and leave entries with a higher Priority alone. Actors with a single entry must be saved as today.

The three generated procedures take one address per call, and UpdatePatient also takes one number each for home, mobile, work and fax. The tables behind them can hold more than that. Address and Phone both have a Priority column, and the inserts here write a new row with Priority 1. A column like that only makes sense if an actor may have a second row, so I read Priority 1 as the main entry and higher values as additional ones.

The writes to existing rows ignore that column. The address UPDATE is limited by Address.Actor_ID alone, so it reaches every address the actor has. The phone UPDATE and DELETE are limited by Actor_ID and PhoneType_ID, so they reach every number of that type. The insert branch knows about Priority and the other branches do not, and that mismatch is the cause of the problem.

Take a patient with two mobile rows, PhoneType_ID 4: Priority 1 holds 90000001 and Priority 2 holds 90000002. A save with @Mobile = '90000003' currently sets DisplayedNumber to 90000003 in both rows, and 90000002 is gone. The same save with @Mobile NULL deletes both rows. No error is raised in either case, since the statements do exactly what they say.

With the new condition the first call changes only the Priority 1 row, leaving 90000003 and 90000002. The second call deletes only the Priority 1 row, and 90000002 stays with its Priority 2. The same holds for addresses: an employee with a Priority 1 row in one city and a Priority 2 row in another keeps the second city when the first is saved.

The simplest restriction would be Priority = 1, matching the inserts. I don't want that, because an actor whose only row has some other Priority would pass the existence test, enter the update branch and then match nothing. The save would appear to work and store nothing. The lowest Priority present is the safer definition of the main entry, and for a single row it is always that row, whatever its value.

There are two obvious ways to say "lowest". Comparing with a min(Priority) subquery has a trap: if every row has a NULL Priority, the minimum is NULL, the comparison is never true and the update is lost. I prefer NOT EXISTS over a row of the same actor with a smaller Priority. A NULL Priority compares as unknown, no smaller row is found, and the row is written as it is now. I don't know whether the column allows NULL, but this form does not need the answer.

That form leaves two cases as they are. If two rows share the lowest Priority, both are still written, because nothing in these statements tells them apart. A row with a NULL Priority is still written even when it sits next to a Priority 1 row. Both match today's results, and I would rather keep them than invent a tie-break on a key column I would have to guess at.

Clearing a number needs a deliberate choice. After the Priority 1 home number is deleted, a Priority 2 home number becomes the lowest, and the next save with a value for @Home updates it through the existing branch instead of inserting a new row. I think that is right: the caller asked to clear one number, and the remaining row is then the patient's only home number. Clearing it as well takes a second save with NULL.

The existence tests can stay as they are. If any row exists, at least one has no smaller Priority beside it, so the update branch always has a row to write. If none exists, the insert applies under the same conditions as before, with Priority 1. A separate statement to look up the lowest Priority first would also work, but a condition inside the UPDATE and DELETE keeps the sequence of statements in each procedure unchanged.

The phone part of UpdatePatient is the same block written four times, differing only in the type number, the argument, the letter case of one keyword and some whitespace. Putting the condition into each UPDATE and each DELETE would mean eight long copies that have to agree. I would rather build the block in one private method that takes the type and the parameter name, and call it for 2 with @Home, 4 with @Mobile, 1 with @Work and 3 with @Fax, in the present order. The condition is then written once and used by both the UPDATE and the DELETE of each type.

The address blocks stay in place. Each needs just one more line after the UPDATE, and the wording around them differs slightly between the employee and patient procedures. The new method is private, carries no OpusDB attribute and only appends to _commandLine, so whatever collects the procedure builders should probably pass over it. It must not reset the field, because it runs in the middle of building UpdatePatient.

Several comments describe the present behaviour and would become false: those saying that every Address row is updated, and the ones on the phone blocks. The remark that places the closing end of the timestamp block on a numbered line is fragile in any case, and shortening the phone section moves everything below it, so it should name the end by its role. The summary at the top of the source should state the Priority rule too.

A caller notices the difference only for actors with several entries. Secondary rows survive, and fewer rows are affected by such a save. The procedure names, parameters and the insert rules are untouched. What still has to be checked is how the select procedures choose between several rows, since after a clear they might show the remaining number. A database that already has these procedures probably keeps the old body until they are created again. The business procedures elsewhere in the program use the same kind of existence test on Address, so they deserve the same look separately.

Tests should run the generated procedures against a database. For each of them, an actor with address rows at Priority 1 and 2 should end with only the first changed, and an actor whose single row has Priority 2 should have that row updated with no second row created. For each phone type, a value and a NULL should be tried against no row, one row and two rows, checking that only the lowest Priority is updated or deleted. One case should also save all four numbers at once with different values, to pin the pairing of type and argument.

@@ -5,7 +5,9 @@
  * the SP's CommandLine and returns the SP, so the field keeps the last built text until another
  * method resets it. All three generated procedures open a transaction and compare the caller's
  * timestamp with MainActor.TS_MainActor. They overwrite the actor's rows only on a match, commit
- * either way, and then run a select procedure for the same ID.
+ * either way, and then run a select procedure for the same ID. An actor can have several Address
+ * rows, and several Phone rows of one type; a save writes the one with the lowest Priority and
+ * leaves rows with a higher Priority alone.
  */
 using System;
 using System.Linq;
@@ -150,11 +152,13 @@
                "\t\t      ServicePermission = @ServicePermission, WorkPeriodNoBusiness = @WorkPeriodNoBusiness, EPrescriptionUsername = @EPrescriptionUsername, EPrescriptionPassword = @EPrescriptionPassword, BudgetedHourlyRevenue = @BudgetedHourlyRevenue, IndependentPractitioner = @IndependentPractitioner, NationalRegistryId = @NationalRegistryId, ConcurrentWebBookingsProvider = @ConcurrentWebBookingsProvider, ConcurrentWebBookingsResource = @ConcurrentWebBookingsResource \n" +
                "\t\tWHERE   ActorID = @EmployeeID\n";
                _commandLine = _commandLine + "\n";
-               // When the employee already has an Address row, the UPDATE below sets every Address
-               // row with that Actor_ID to the same values, including NULLs passed for any of
-               // them.
+               // When the employee already has an Address row, the UPDATE below writes the one with
+               // the lowest Priority, including NULLs passed for any column. Rows with a higher
+               // Priority keep their own address. A row whose Priority is NULL compares with
+               // nothing, so it is still written.
                _commandLine = _commandLine + "if exists (select Actor_ID from Address where Actor_ID =  @EmployeeID) begin\n";
                _commandLine = _commandLine + "\t\tupdate Address set Address1 = @Address1, Address2 = @Address2, PostalCode = @PostalCode, City =  @City, MunicipalityCode = @MunicipalityCode, AddressDiffer = @AddressDiffer where Address.Actor_ID = @EmployeeID\n";
+               _commandLine = _commandLine + "\t\t\tAND NOT EXISTS (select 1 from Address a where a.Actor_ID = Address.Actor_ID AND a.Priority < Address.Priority)\n";
                _commandLine = _commandLine + "\t\tend\n";
                // Without an existing row, an address is created only if at least one of Address1,
                // Address2, PostalCode or City is not NULL. With Address1 set and the rest NULL a
@@ -278,11 +282,12 @@
                                                             "       , SfmAdmin = @SfmAdmin " +
                "\t\tWHERE   ActorID = @EmployeeID\n";
                _commandLine = _commandLine + "\n";
-               // The address branch is identical to the 2990 form: it updates every existing
-               // Address row of the employee, or inserts one only when one of the four address
-               // fields is not NULL.
+               // The address branch is identical to the 2990 form: it updates the employee's
+               // Address row with the lowest Priority, or inserts one only when one of the four
+               // address fields is not NULL.
                _commandLine = _commandLine + "if exists (select Actor_ID from Address where Actor_ID =  @EmployeeID) begin\n";
                _commandLine = _commandLine + "\t\tupdate Address set Address1 = @Address1, Address2 = @Address2, PostalCode = @PostalCode, City =  @City, MunicipalityCode = @MunicipalityCode, AddressDiffer = @AddressDiffer where Address.Actor_ID = @EmployeeID\n";
+               _commandLine = _commandLine + "\t\t\tAND NOT EXISTS (select 1 from Address a where a.Actor_ID = Address.Actor_ID AND a.Priority < Address.Priority)\n";
                _commandLine = _commandLine + "\t\tend\n";
                _commandLine = _commandLine + "\telse if (@Address1 is not null OR @Address2 is not null OR @PostalCode is not null OR @City is not null) begin\n";
                _commandLine = _commandLine + "\tinsert into Address(Priority, Name, Address1, Address2, PostalCode, City, MunicipalityCode, AddressDiffer, Actor_ID) values(1, N'', @Address1, @Address2, @PostalCode, @City, @MunicipalityCode, @AddressDiffer, @EmployeeID)\n";
@@ -296,6 +301,38 @@
 
         sp.CommandLine = _commandLine;
             return sp;          
+        }
+
+        /// <summary>
+        /// Appends the block of UpdatePatient that saves one phone number. If the patient has rows
+        /// of the type, the one with the lowest Priority is updated, or deleted when the argument
+        /// is NULL. If there is no row, a given value is inserted and NULL does nothing. Only adds
+        /// to _commandLine, as it is called while the procedure text is being built.
+        /// </summary>
+        private void AppendPatientMainPhone(int phoneTypeID, string numberParameter)
+        {
+          // Leaves out each row that has a row of the same type with a lower Priority beside it. A
+          // row whose Priority is NULL compares with nothing, so it is still written.
+          string mainRow = "Phone.Actor_ID = @PatientID AND Phone.PhoneType_ID = " + phoneTypeID + "\n" +
+                           "\t\t\tAND NOT EXISTS (select 1 from Phone p where p.Actor_ID = Phone.Actor_ID AND p.PhoneType_ID = Phone.PhoneType_ID AND p.Priority < Phone.Priority)\n";
+
+          _commandLine = _commandLine + "if exists (select Actor_ID from Phone where PhoneType_ID = " + phoneTypeID + " AND Actor_ID =  @PatientID) begin\n";
+          _commandLine = _commandLine + "\tif (NOT " + numberParameter + " IS NULL)\n";
+          _commandLine = _commandLine + "\t\tbegin\n";
+          _commandLine = _commandLine + "\t\tupdate Phone set DisplayedNumber = " + numberParameter + " where " + mainRow;
+          _commandLine = _commandLine + "\t\tend\n";
+          _commandLine = _commandLine + "\telse\n";
+          _commandLine = _commandLine + "\t\tbegin\n";
+          _commandLine = _commandLine + "\t\tDELETE Phone WHERE " + mainRow;
+          _commandLine = _commandLine + "\t\tend\n";
+          _commandLine = _commandLine + "\tend\n";
+          _commandLine = _commandLine + "else begin\n";
+          _commandLine = _commandLine + "\tif (NOT " + numberParameter + " IS NULL)\n";
+          _commandLine = _commandLine + "\tbegin\n";
+          _commandLine = _commandLine + "\tINSERT INTO Phone (Actor_ID, DisplayedNumber, PhoneType_ID, Priority) VALUES (@PatientID, " + numberParameter + ", " + phoneTypeID + ", 1)\n";
+          _commandLine = _commandLine + "\tend\n";
+          _commandLine = _commandLine + "\tend\n";
+          _commandLine = _commandLine + "\n";
         }
 
         [OpusDB("UpdatePatient", 670, OpusAppVer.Opus60, 1404, OPUS.Main.OpusBuild.General, OpusAppVer.Opus62, 1500)]
@@ -377,7 +414,7 @@
           // the procedure, so a failure in a later table also undoes the earlier updates.
           _commandLine = _commandLine + "\tSET XACT_ABORT ON\n";
           _commandLine = _commandLine + "\tBEGIN TRAN\n";
-          // As in UpdateEmployee, the begin on the next line and the end on line 363 make
+          // As in UpdateEmployee, the begin after the check and the last end before the commit make
           // the timestamp check cover every update below. If @ts_Patient does not match, no table
           // is touched, but the commit and the select still run.
           _commandLine = _commandLine + "\tif EXISTS (Select  TS_MainActor from MainActor where ActorID =  @PatientID AND TS_MainActor = @ts_Patient)\n";
@@ -409,10 +446,11 @@
           _commandLine = _commandLine + "\t\t\t\tShowPhone_ID = @ShowPhone_ID, PassportNo = @PassportNo, EUCertificateNo = @EUCertificateNo\n";
           _commandLine = _commandLine + "\t\tWHERE ActorID = @PatientID; \t\n";
           _commandLine = _commandLine + "\n";
-          // Same address rule as UpdateEmployee: all existing Address rows for the patient are
-          // overwritten, including with NULLs.
+          // Same address rule as UpdateEmployee: the patient's Address row with the lowest
+          // Priority is overwritten, including with NULLs, and the others are left alone.
           _commandLine = _commandLine + "              if exists (select Actor_ID from Address where Actor_ID =  @PatientID) begin\n";
           _commandLine = _commandLine + "\t             UPDATE Address set Address1 = @Address1, Address2 = @Address2, PostalCode = @PostalCode, City =  @City,  MunicipalityCode = @MunicipalityCode, AddressDiffer = @AddressDiffer where Address.Actor_ID = @PatientID\n";
+          _commandLine = _commandLine + "\t\t\tAND NOT EXISTS (select 1 from Address a where a.Actor_ID = Address.Actor_ID AND a.Priority < Address.Priority)\n";
           _commandLine = _commandLine + "              end\n";
           // A missing address is created only when one of Address1, Address2, PostalCode or City
           // is not NULL; MunicipalityCode and AddressDiffer alone do not create a row.
@@ -420,87 +458,12 @@
           _commandLine = _commandLine + "\t             INSERT INTO Address(Priority, Name, Address1, Address2, PostalCode, City ,MunicipalityCode, AddressDiffer, Actor_ID) values (1, N'', @Address1, @Address2, @PostalCode, @City, @MunicipalityCode, @AddressDiffer, @PatientID)\n";
           _commandLine = _commandLine + "\tend\n";
           _commandLine = _commandLine + "\n";
-          // Each phone block pairs one PhoneType_ID with one argument, here 2 with @Home, and
-          // picks one of four outcomes. If a row exists and a value is given, DisplayedNumber is
-          // updated. If a row exists and the value is NULL, the row is deleted. If no row exists,
-          // a given value is inserted and NULL does nothing.
-          _commandLine = _commandLine + "             if exists (select Actor_ID from Phone where PhoneType_ID = 2 AND Actor_ID =  @PatientID) begin\n";
-          _commandLine = _commandLine + "             if (NOT @Home IS NULL) begin\n";
-          _commandLine = _commandLine + "\t\tUPDATE Phone set DisplayedNumber = @Home  where PhoneType_ID = 2 AND Phone.Actor_ID = @PatientID\n";
-          _commandLine = _commandLine + "\tend\n";
-          _commandLine = _commandLine + "\telse\n";
-          _commandLine = _commandLine + "\tbegin\n";
-          // Removes every type 2 Phone row of the patient, so a NULL @Home clears the home number
-          // entirely rather than blanking it.
-          _commandLine = _commandLine + "\t\tDELETE Phone WHERE Actor_ID = @PatientID AND PhoneType_ID = 2\n";
-          _commandLine = _commandLine + "\t\tend\n";
-          _commandLine = _commandLine + "\tend\n";
-          _commandLine = _commandLine + "             else begin\n";
-          _commandLine = _commandLine + "\tif (NOT @Home IS NULL)  begin\n";
-          // The new phone row gets Priority 1; the update and delete above select rows by Actor_ID
-          // and PhoneType_ID only.
-          _commandLine = _commandLine + "\tINSERT INTO Phone (Actor_ID, DisplayedNumber, PhoneType_ID, Priority) VALUES (@PatientID, @Home, 2, 1)\n";
-          _commandLine = _commandLine + "\tend\n";
-          _commandLine = _commandLine + "\tend\n";
-          _commandLine = _commandLine + "\n";
-          // PhoneType_ID 4 follows the same four cases with @Mobile. For example, a stored mobile
-          // row with @Mobile NULL is deleted, and with no stored row a given @Mobile is inserted
-          // with Priority 1.
-          _commandLine = _commandLine + "             if exists (select Actor_ID from Phone where PhoneType_ID = 4 AND Actor_ID =  @PatientID) begin\n";
-          _commandLine = _commandLine + "\tif (NOT @Mobile IS NULL)\n";
-          _commandLine = _commandLine + "\t\tbegin\n";
-          _commandLine = _commandLine + "\t\tupdate Phone set DisplayedNumber = @Mobile  where PhoneType_ID = 4 AND Phone.Actor_ID = @PatientID\n";
-          _commandLine = _commandLine + "\t\tend\n";
-          _commandLine = _commandLine + "\telse\n";
-          _commandLine = _commandLine + "\t\tbegin\n";
-          _commandLine = _commandLine + "\t\tDELETE Phone WHERE Actor_ID = @PatientID AND PhoneType_ID = 4\n";
-          _commandLine = _commandLine + "\t\tend\n";
-          _commandLine = _commandLine + "\tend\n";
-          _commandLine = _commandLine + "else begin\n";
-          _commandLine = _commandLine + "\tif (NOT @Mobile IS NULL)\n";
-          _commandLine = _commandLine + "\tbegin\n";
-          _commandLine = _commandLine + "\tINSERT INTO Phone (Actor_ID, DisplayedNumber, PhoneType_ID, Priority) VALUES (@PatientID, @Mobile, 4, 1)\n";
-          _commandLine = _commandLine + "\tend\n";
-          _commandLine = _commandLine + "\tend\n";
-          _commandLine = _commandLine + "\n";
-          // PhoneType_ID 1 follows the same cases with @Work; the test for an existing row ignores
-          // Priority, so any type 1 row of the patient counts.
-          _commandLine = _commandLine + "if exists (select Actor_ID from Phone where PhoneType_ID = 1 AND Actor_ID =  @PatientID) begin\n";
-          _commandLine = _commandLine + "\tif (NOT @Work IS NULL)\n";
-          _commandLine = _commandLine + "\t\tbegin\n";
-          _commandLine = _commandLine + "\t\tupdate Phone set DisplayedNumber = @Work  where PhoneType_ID = 1 AND Phone.Actor_ID = @PatientID\n";
-          _commandLine = _commandLine + "\t\tend\n";
-          _commandLine = _commandLine + "\telse\n";
-          _commandLine = _commandLine + "\t\tbegin\n";
-          _commandLine = _commandLine + "\t\tDELETE Phone WHERE Actor_ID = @PatientID AND PhoneType_ID = 1\n";
-          _commandLine = _commandLine + "\t\tend\n";
-          _commandLine = _commandLine + "\tend\n";
-          _commandLine = _commandLine + "else begin\n";
-          _commandLine = _commandLine + "\tif (NOT @Work IS NULL)\n";
-          _commandLine = _commandLine + "\tbegin\n";
-          _commandLine = _commandLine + "\tINSERT INTO Phone (Actor_ID, DisplayedNumber, PhoneType_ID, Priority) VALUES (@PatientID, @Work, 1, 1)\n";
-          _commandLine = _commandLine + "\tend\n";
-          _commandLine = _commandLine + "\tend\n";
-          _commandLine = _commandLine + "\n";
-          // PhoneType_ID 3 follows the same cases with @Fax, the last of the four phone blocks
-          // inside the timestamp block.
-          _commandLine = _commandLine + "if exists (select Actor_ID from Phone where PhoneType_ID = 3 AND Actor_ID =  @PatientID) begin\n";
-          _commandLine = _commandLine + "\tif (NOT @Fax IS NULL)\n";
-          _commandLine = _commandLine + "\t\tbegin\n";
-          _commandLine = _commandLine + "\t\tupdate Phone set DisplayedNumber = @Fax  where PhoneType_ID = 3 AND Phone.Actor_ID = @PatientID\n";
-          _commandLine = _commandLine + "\t\tend\n";
-          _commandLine = _commandLine + "\telse\n";
-          _commandLine = _commandLine + "\t\tbegin\n";
-          _commandLine = _commandLine + "\t\tDELETE Phone WHERE Actor_ID = @PatientID AND PhoneType_ID = 3\n";
-          _commandLine = _commandLine + "\t\tend\n";
-          _commandLine = _commandLine + "\tend\n";
-          _commandLine = _commandLine + "else begin\n";
-          _commandLine = _commandLine + "\tif (NOT @Fax IS NULL)\n";
-          _commandLine = _commandLine + "\tbegin\n";
-          _commandLine = _commandLine + "\tINSERT INTO Phone (Actor_ID, DisplayedNumber, PhoneType_ID, Priority) VALUES (@PatientID, @Fax, 3, 1)\n";
-          _commandLine = _commandLine + "\tend\n";
-          _commandLine = _commandLine + "\tend\n";
-          _commandLine = _commandLine + "\n";
+          // Each call appends the save of one number and pairs a PhoneType_ID with its argument.
+          // All four blocks stay inside the timestamp block.
+          AppendPatientMainPhone(2, "@Home");
+          AppendPatientMainPhone(4, "@Mobile");
+          AppendPatientMainPhone(1, "@Work");
+          AppendPatientMainPhone(3, "@Fax");
           _commandLine = _commandLine + "\t\tend\n";
           _commandLine = _commandLine + "\t\n";
           // With XACT_ABORT ON, an error before this point has already rolled back the transaction
